Restore discovery can't be limited by date. Asking for restorable servers, or for a server's versions (keyed by name or by realm), always returns everything, so each screen wanting "last month's backups" has to filter for itself and settle the boundary rules again.

Callers should be able to give an earliest and a latest time to all three lookups and get only what falls inside, both ends included. Keys and servers with nothing in the window are left out, order is kept, and a window that ends before it starts is rejected. Existing calls and existing implementers must keep working unchanged.

The restore part of this contract has three lookups that build on each other. GetRestorableServers takes a LocationDetails and returns a list of servers. GetRestorableVersions takes that location and one of those servers and returns a dictionary of string to list of DateTime. GetRestorableVersionsAndRealmDetails takes the same arguments and keys the same sort of lists by RestorableRealmDetails. None of them accepts a time of any kind, so the narrowest question a caller can ask is "everything for this server".

That is awkward because the results are made of dates. A person looking for a file they lost in March wants March, and the code serving them has to walk the dictionary, filter each list, drop the keys that end up empty and decide whether the boundaries count. Two screens doing this separately can easily disagree about a backup taken exactly on the limit. The server list is worse: it carries no versions in its signature, so a person can pick a server and only then find that it has nothing for the period.

The obvious route is to add two DateTime parameters, or three more members, to the interface. I don't want that. UIFunctionsProvider implements IUIFunctions, and any new member or changed signature stops it compiling until it is changed too. Test doubles, if there are any, would probably break the same way. Optional parameters don't help, because an implementing method still has to match the full parameter list.

A method with a body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether every project that consumes this contract has both would still have to be checked. Extension methods on IUIFunctions need neither. They can be written entirely in terms of the lookups that already exist, they leave the interface's member set exactly as it is, and a caller holding an IUIFunctions uses them with the same syntax as the real members.

I reuse the existing method names with two extra arguments instead of inventing new ones. The compiler prefers an applicable instance method, so a call with one argument to GetRestorableServers, or two to either version lookup, still binds to the interface member. Only a call with the additional earliest and latest values falls through to the extension. No call that compiles against the interface today changes meaning.

Both version lookups differ only in their key type, so one generic helper does the selection. It builds a fresh dictionary, keeps each DateTime that is at or after the earliest and at or before the latest, and adds a key only if something survived. The new dictionary takes the comparer of the one it was built from; without that, a source that compares string keys in a special way, or realm keys by something other than their default equality, would silently lose that behaviour. The lists returned by the lookup are never modified, which matters if the implementation happens to hold on to them.

Take a server whose result is "A" with 28 February 22:00, 5 March 22:00 and 31 March 22:00, and "B" with only 10 January 22:00. Today the call returns both keys and all four times, whatever the person was looking for. With a window from 1 March 00:00 to 31 March 23:59:59, the new overload returns only "A", holding 5 March 22:00 and 31 March 22:00 in that order. "B" is absent, not present with an empty list, so a screen doesn't draw a heading with nothing beneath it.

The upper limit needs care. If the caller passes plain 31 March as the latest value, that means midnight at the start of the day, and the 22:00 version falls outside. I keep the comparison literal instead of stretching the value to the end of the day, because a caller that really means midnight couldn't say so otherwise. DateTime comparison also ignores Kind, so a UTC limit against local versions would be wrong by the offset. I can't settle from the signatures which kind the versions carry, so the comment on the class asks for limits on the same clock as the versions.

A reversed window is a different matter. With the earliest at 31 March and the latest at 1 March no value can satisfy both comparisons, and the result would be empty. In a restore screen that reads as "there are no backups", which is a bad thing to say by mistake. I throw an ArgumentException instead, and do it before any lookup runs, so the error costs no trip to the backup location. Equal limits stay legal and select exactly one instant.

For the server list I have no choice but to ask each server for its versions, since nothing in the list signature tells me about dates. That means one list call plus one version call per server, which can be slow against a remote location. I accept it because the caller asks for it explicitly by passing a window, and I say so in the comment on the method. The result is materialised before returning, so the calls happen once and not again on every enumeration.

Whether an implementation can return null for these lookups is something I would still check, but a null dictionary or server list is passed through as null, not turned into an empty one, so "nothing came back" remains distinguishable from "nothing in the window". When filtering servers, a server with a null version result is left out, because nothing shows it has anything to restore. The header comment and the comments on the three members should point to the windowed forms, as they are otherwise easy to miss, and the filtering needs System.Linq imported.

Tests can use a small fake of IUIFunctions. They should pin down that versions exactly on either limit are kept and those one tick outside are dropped, that emptied keys disappear, that order and comparer survive, and that the source lists are untouched. For servers, one with only a January version should vanish from a March window while its neighbour stays, with one version call each. A reversed window should throw with no lookup made at all, and the calls without a window should return exactly what the fake supplies.

@@ -4,6 +4,9 @@
  * reports. Results come back unwrapped rather than inside ServiceReturnResult, and several
  * signatures differ from the service contract, so a change to one is not reflected in the other
  * automatically.
+ *
+ * UIFunctionsRestoreWindow, at the end of the file, adds date-limited forms of the restore
+ * discovery calls as extension methods, so implementers of IUIFunctions have nothing to add.
  */
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Cloud;
@@ -14,6 +17,7 @@
 using Lannoto.PhysicalBackup.Contracts.Data.Updates;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lannoto.WindowsAgent.Contracts.Data;
 using Lannoto.WindowsAgent.Providers.Common.Contracts.Data;
 
@@ -90,7 +94,8 @@
         List<DirectoryDetails> ListDirectory(string root, bool ignoreHiddenOrSystem);
         /// <summary>
         /// Returns the server list directly instead of the RestorableServers wrapper that the
-        /// service contract uses.
+        /// service contract uses. UIFunctionsRestoreWindow has a form limited to servers with a
+        /// version in a date window.
         /// </summary>
         List<RestorableServerDetails> GetRestorableServers(LocationDetails locationDetails);
         /// <summary>
@@ -101,10 +106,13 @@
         OperationHistoryPaged GetRetainedOffsiteVersions(int pageSize, int page);
         OperationHistory GetLastSuccessfulBackup();
         OperationHistory GetLastSuccessfulOffsiteCopy();
+        /// <summary>
+        /// Returns every version; UIFunctionsRestoreWindow has a form limited to a date window.
+        /// </summary>
         Dictionary<string, List<DateTime>> GetRestorableVersions(LocationDetails locationDetails, RestorableServerDetails restorableServerDetails);
         /// <summary>
         /// Like GetRestorableVersions but keyed by RestorableRealmDetails rather than a string;
-        /// ICoreService has no operation for it.
+        /// ICoreService has no operation for it. It has a date-limited form as well.
         /// </summary>
         Dictionary<RestorableRealmDetails, List<DateTime>> GetRestorableVersionsAndRealmDetails(LocationDetails locationDetails, RestorableServerDetails restorableServerDetails);
         PhysicalServerMspDetailsBrief GetCachedMspDetails();
@@ -117,4 +125,74 @@
         /// </summary>
         void ConnectToSocket();
     }
+
+    /// <summary>
+    /// Restore discovery limited to a date window. Both ends of the window are included and are
+    /// compared as given, so they must be on the same clock as the versions themselves.
+    /// </summary>
+    public static class UIFunctionsRestoreWindow
+    {
+        /// <summary>
+        /// Returns the servers with at least one version in the window. Makes one
+        /// GetRestorableVersions call per server.
+        /// </summary>
+        public static List<RestorableServerDetails> GetRestorableServers(this IUIFunctions uiFunctions, LocationDetails locationDetails, DateTime earliest, DateTime latest)
+        {
+            CheckWindow(earliest, latest);
+            List<RestorableServerDetails> servers = uiFunctions.GetRestorableServers(locationDetails);
+            if (servers == null)
+            {
+                return null;
+            }
+            return servers.Where(server =>
+            {
+                Dictionary<string, List<DateTime>> versions = SelectWindow(uiFunctions.GetRestorableVersions(locationDetails, server), earliest, latest);
+                return versions != null && versions.Count > 0;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Keys without a version in the window are left out.
+        /// </summary>
+        public static Dictionary<string, List<DateTime>> GetRestorableVersions(this IUIFunctions uiFunctions, LocationDetails locationDetails, RestorableServerDetails restorableServerDetails, DateTime earliest, DateTime latest)
+        {
+            CheckWindow(earliest, latest);
+            return SelectWindow(uiFunctions.GetRestorableVersions(locationDetails, restorableServerDetails), earliest, latest);
+        }
+
+        /// <summary>
+        /// Realms without a version in the window are left out.
+        /// </summary>
+        public static Dictionary<RestorableRealmDetails, List<DateTime>> GetRestorableVersionsAndRealmDetails(this IUIFunctions uiFunctions, LocationDetails locationDetails, RestorableServerDetails restorableServerDetails, DateTime earliest, DateTime latest)
+        {
+            CheckWindow(earliest, latest);
+            return SelectWindow(uiFunctions.GetRestorableVersionsAndRealmDetails(locationDetails, restorableServerDetails), earliest, latest);
+        }
+
+        private static void CheckWindow(DateTime earliest, DateTime latest)
+        {
+            if (latest < earliest)
+            {
+                throw new ArgumentException("The latest time must not be before the earliest time.", "latest");
+            }
+        }
+
+        private static Dictionary<TKey, List<DateTime>> SelectWindow<TKey>(Dictionary<TKey, List<DateTime>> versions, DateTime earliest, DateTime latest)
+        {
+            if (versions == null)
+            {
+                return null;
+            }
+            var selected = new Dictionary<TKey, List<DateTime>>(versions.Comparer);
+            foreach (KeyValuePair<TKey, List<DateTime>> entry in versions)
+            {
+                List<DateTime> inWindow = entry.Value.Where(version => version >= earliest && version <= latest).ToList();
+                if (inWindow.Count > 0)
+                {
+                    selected.Add(entry.Key, inWindow);
+                }
+            }
+            return selected;
+        }
+    }
 }
